SafeStorage lets callbacks add, remove and clear items while ForEach walks the list, but it refuses a ForEach started from inside such a callback. The refusal is an InvalidOperationException that the outer loop swallows into the error log, so the rest of that callback is silently skipped. Please allow ForEach to be called from within a ForEach on the same storage, to any depth. Removing an item or clearing the storage at any level must be respected by every walk still in progress. Unnested walks should behave as they do now.

SafeStorage exists so that a callback can change the list while it is being walked, yet one operation on it is still off limits during a walk: another walk. ForEach opens with a test of _inForEach and throws InvalidOperationException when a walk is already running. The comment above the test gives the cause. There is one snapshot, _currentList, and one cursor pair, _currentIndex and _currentLen, all held as fields of the storage. A second call would append to the same snapshot and set the cursor back to zero, which would wreck the outer loop.

The refusal is also worse in practice than a plain exception. The nested call happens inside the action, and the action runs inside the loop's try block, so the general catch receives the InvalidOperationException and passes it to ULog.Error. The outer loop carries on with the next item. The code that asked for the nested walk never gets an answer, because its own frame has been unwound, and whatever it meant to do afterwards does not happen.

Take a storage holding A, B and C, and an action that calls ForEach with a second action when it reaches B. Today A is visited normally, B starts, the nested call throws, one error is logged, the remainder of B's work is lost, and C is visited. The second action never runs at all. What I want is for the second action to see A, B and C, for B's work to finish, and for the outer loop to go on to C.

The state that cannot be shared is exactly the snapshot, the index and the length, so I group those three in a small private class, Pass, and give every running ForEach one of its own. The storage keeps them in a list, _passes, with _depth counting how many are in use. The first _depth entries are the running loops, outermost first. Since calls nest strictly, the walk that started last is always the one that finishes first, and a counter is enough to track them.

I considered two smaller changes and rejected both. Making the snapshot and cursor locals of ForEach would isolate the walks, but RemoveAt and Clear have to reach into running walks to correct them, and they cannot reach locals. Saving the shared fields before a nested walk and restoring them afterwards has the same hole: a removal made by the inner walk would correct only the inner cursor, and the outer one would come back stale, still holding the removed item. The running walks need to be visible to the whole storage.

I also want to keep the cost where it is. The single snapshot list is reused between calls today, and the storage is used by UnityUpdateManager and TimeManager for updates that probably run every frame, so a new list per call would be a step back. Pass objects therefore stay in _passes after use and are picked up again by the next walk at the same depth. A storage that never nests creates one Pass on its first ForEach and keeps using it.

RemoveAt now applies its existing correction to each running Pass in turn. Within one Pass the rule is unchanged: find the value in the snapshot, delete it, step the index back if the deleted position is at or before it, and shorten the length. The old test for a non-zero length goes away, because with no walk running _depth is 0 and the loop body never executes, and an empty snapshot simply yields -1 from IndexOf. Each Pass must look the value up for itself, since the snapshots can differ when items were added between the two starts.

A removal inside a nested walk shows why this matters. The outer walk over A, B, C is at B, index 1, and the inner walk it started has reached C, index 2, when A is removed. The outer snapshot becomes B, C with index 0 and length 2; the inner one becomes B, C with index 1 and length 2. The inner increment gives 2 and that loop ends, and the outer increment gives 1 and lands on C. Nobody is skipped and nobody is visited twice by the same walk.

Clear follows the same pattern. It now pushes the index of every running Pass to its length, so a Clear issued from an inner callback ends the inner loop and the outer one too. That is the natural extension of today's meaning, because every item in every snapshot has just left the storage. If the callback adds something after clearing and then walks again, the new walk takes a fresh Pass filled from the current list and is not affected by the stopped ones.

Additions need no special code. A nested walk copies the list at the moment it starts, so it sees an item added by the callback a moment earlier, while the outer walk still does not. The header comment says that such items are visited only on the next ForEach, which now reads ambiguously, so I reword it along with the other comments that speak of a single snapshot. The labels in the error text stay as they are, although the values now come from the Pass.

There are two limits I accept. An action that unconditionally restarts ForEach with itself used to be stopped by the exception and will now recurse without end; a fixed depth cap would be arbitrary, and with several items the work would explode long before a generous cap is reached, so I state this in a comment instead. Also, _depth is lowered at the tail of the method without a finally, just as the flag is reset today. Anything the action throws is caught inside the loop, so only a failure outside that, such as the logger itself throwing, would miss the tail.

Tests should pin down the nested visit order for A, B, C, including that the outer callback runs to its end and nothing is logged. They should cover removal from the inner walk of an item before, at and after the outer position, and Clear from the inner walk stopping both loops. An item added just before nesting should appear in the inner walk only. A final case should run an ordinary walk after a nested one, to show that a reused Pass starts empty and that removal outside any walk still works.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list that callbacks can change while ForEach walks it. ForEach copies the list into a
- * snapshot and steps through it by index. RemoveAt deletes the same item from the snapshot and
- * shifts the cursor and length to match. Clear pushes the cursor to the end so the loop stops.
- * Items added mid-loop are visited only on the next ForEach.
+ * Keeps a list that callbacks can change while ForEach walks it. Each ForEach copies the list into
+ * a snapshot of its own and steps through it by index, so a callback may call ForEach again.
+ * RemoveAt deletes the same item from every running snapshot and shifts its cursor and length to
+ * match. Clear pushes every running cursor to the end so all the loops stop. Items added mid-loop
+ * are visited only by a ForEach that starts after the Add.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +12,33 @@
 using Zalrelor.UnityCoreLib.Core.Logger;
 
 namespace Zalrelor.Sherlock.Support.DataStructure {
-	////原理: Add/Remove妥善处理非ForEach内的引用，ForEach期间，Add/Remove也直接引用原表，但内部和ForEach处理的引用则是_currentList副本
+	////原理: Add/Remove妥善处理非ForEach内的引用，ForEach期间，Add/Remove也直接引用原表，但内部和ForEach处理的引用则是各自Pass的副本
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	public class SafeStorage<T> {
 		[SuppressMessage("ReSharper", "NotAccessedField.Local")]
 		private readonly List<T> _list = new List<T>();
 
-		private readonly List<T> _currentList = new List<T>();
+		// One entry per nesting level, kept for reuse. The first _depth entries belong to the
+		// loops that are running, outermost first.
+		private readonly List<Pass> _passes = new List<Pass>();
 
-		private bool _inForEach;
+		private int _depth;
 
-		private int _currentLen;
-		private int _currentIndex;
+		// The state of one running ForEach: its snapshot and the cursor that walks it.
+		private sealed class Pass {
+			public readonly List<T> Items = new List<T>();
+			public int Length;
+			public int Index;
+		}
 
 		public void Add(T item) {
 			this._list.Add(item);
 		}
 
 		public void Clear() {
-			this._list.Clear(); //要么被停止要么在ForEach之外，与ForEach内无关，不需要处理_currentList
-			this._currentIndex = this._currentLen; //只要一个Clear，其实循环中止
+			this._list.Clear(); //要么被停止要么在ForEach之外，与ForEach内无关，不需要处理Pass.Items
+			for (int i = 0; i < this._depth; i++)
+				this._passes[i].Index = this._passes[i].Length; //只要一个Clear，所有进行中的循环都中止
 		}
 
 		public bool Contains(T item) {
@@ -54,61 +62,61 @@
 		}
 
 		public void RemoveAt(int index) {
-			//_updateList减掉的项，不一定都存在于_currentList，ForEach可能刚进入，正在update中
+			//_list减掉的项，不一定都存在于各Pass.Items，ForEach可能刚进入，正在update中
 			T value = this._list[index];
 			this._list.RemoveAt(index);
 
-			if (this._currentLen != 0) ////ForEach中，_currentList只记录了循环開始前的列表項，可能同些項刚剛被ForEach過，需要處理ForEach已过項的迭代序号
+			for (int i = 0; i < this._depth; i++) ////每个Pass只记录了自己循环开始前的列表项，有些项可能刚刚被ForEach过，需要逐个处理迭代序号
 			{
-				int iCurrent = this._currentList.IndexOf(value);
+				Pass pass = this._passes[i];
+				int iCurrent = pass.Items.IndexOf(value);
 				if (iCurrent != -1) {
-					this._currentList.RemoveAt(iCurrent);
+					pass.Items.RemoveAt(iCurrent);
 					// Example: the snapshot is [A,B,C] while B (index 1) is being visited.
 					// Removing A gives [B,C] and index 0, so the increment after the callback
 					// lands on C. Removing B itself also lands on C.
-					if (iCurrent <= this._currentIndex)
-						this._currentIndex--; //_currentIndex指向最后一个ForEach过的项，之前的项被减掉，索引需要跟着减
-					this._currentLen--;
+					if (iCurrent <= pass.Index)
+						pass.Index--; //Index指向最后一个ForEach过的项，之前的项被减掉，索引需要跟着减
+					pass.Length--;
 				}
 			}
 		}
 
 		public void ForEach(Action<T> action) {
-			// A nested call would refill and reset the shared snapshot and cursor, so it is
-			// refused.
-			if (this._inForEach) throw new InvalidOperationException("SafeStorage already in ForEach");
-			this._inForEach = true;
-			List<T> updateList = this._currentList; //ForEach期间_list被Remove时，同步修改_currentList副本
+			// Each nesting level walks a Pass of its own, so a nested call leaves the loops around
+			// it alone. The depth is not limited: an action that always restarts ForEach with
+			// itself never ends.
+			if (this._depth == this._passes.Count) this._passes.Add(new Pass());
+			Pass pass = this._passes[this._depth++];
+			List<T> updateList = pass.Items; //ForEach期间_list被Remove时，同步修改pass.Items副本
 			updateList.AddRange(this._list);
 			
 			int startLen;
 			// startLen is kept only so the error log can show the length the loop began with.
-			this._currentLen = startLen = updateList.Count; //Clear和Remove会修正这两个值，防止越界
-			this._currentIndex = 0;
+			pass.Length = startLen = updateList.Count; //Clear和Remove会修正这两个值，防止越界
+			pass.Index = 0;
 
 			//以下使用while，不用foreach，目的在于：
-			//ForEach期间，如果_list被修改大小(Remove时，直接影响_list，_currentList同时修改，内部就不考虑对_list的边界影响了)，
-			//对于该定义中的循环变量，应已经被修正了(Clear时，将_currentIndex置为_currentLen，Remove时，修正_currentIndex和_currentLen)
-			while (this._currentIndex < this._currentLen) {
+			//ForEach期间，如果_list被修改大小(Remove时，直接影响_list，pass.Items同时修改，内部就不考虑对_list的边界影响了)，
+			//对于该定义中的循环变量，应已经被修正了(Clear时，将pass.Index置为pass.Length，Remove时，修正pass.Index和pass.Length)
+			while (pass.Index < pass.Length) {
 				try {
-					action(updateList[this._currentIndex]); //始终试图读取_currentList的位置
+					action(updateList[pass.Index]); //始终试图读取pass.Items的位置
 				} catch (ArgumentOutOfRangeException e) {
-					ULog.Error("SafeStorage exception due ForEach: " + e + "\n_currentIndex=" + this._currentIndex +
-					           ", _currentLen=" + this._currentLen + ", updateList.Count= " + updateList.Count +
+					ULog.Error("SafeStorage exception due ForEach: " + e + "\n_currentIndex=" + pass.Index +
+					           ", _currentLen=" + pass.Length + ", updateList.Count= " + updateList.Count +
 					           ", _updateList.Count= " + this._list.Count + ", startLen=" + startLen);
 				} catch (Exception e) {
 					ULog.Error("SafeStorage - Exception due ForEach: " + e);
 				}
 
-				this._currentIndex++;
+				pass.Index++;
 			} //循环过程中相应的更新这两个值
 			
 			updateList.Clear();
-			// A zero length tells RemoveAt that no loop is running, so it leaves the snapshot
-			// alone.
-			this._currentLen = 0;
-			this._currentIndex = 0;
-			this._inForEach = false;
+			// Nested loops have returned by now, so this Pass is the innermost one. Lowering _depth
+			// hides it from RemoveAt and Clear until a later ForEach at this level reuses it.
+			this._depth--;
 		}
 	}
 }
